Message handlers can only take compressed nibble values of up to 16 bits from a buffer. A wider field has to be read in two or more pieces and joined by the handler, which must then know the nibble order itself. Handlers should be able to extract unsigned 32-bit and 64-bit values directly, under the same rules as 16-bit ones: lowest nibble first, power-of-two lengths, and an unsupported or overlong read refused with the position untouched. A negative length, which today quietly yields 0, should be refused at every width. Other 16-bit reads must behave as before.

The only public read today is ValidateUnsignedBinaryIntegralShort. It returns 0 for a length of zero, throws StatusCodeInvalidParameter when the length is above 4 or equal to 3, and otherwise hands over to a private routine that gathers nibbles into a ushort. The ceiling therefore sits in two places: the length test, and the type that the routine accumulates in and returns.

A handler with a 32-bit field can get by with two reads of four nibbles, but it then has to shift the second result by 16 and combine the two. That works only if it knows that nibbles arrive lowest first, and this ordering is exactly what the validator exists to hide. It also splits one field into two bounds checks: if the first half fits and the second does not, the position has already moved by four nibbles when the exception comes.

Take eight nibbles arriving as 8, 7, 6, 5, 4, 3, 2, 1. Today a request for length 8 throws, because 4 < 8. Reading four and four gives 0x5678 and then 0x1234, and the caller has to assemble them. With a 32-bit read, length 8 gives 0x12345678 in one call. A 16-bit read of length 4 on the same data gives 0x5678 both now and afterwards, since the first four nibbles are placed at shifts 0, 4, 8 and 12 either way.

I want one routine that does all the gathering, with thin public methods for each width on top. Copying the loop into a uint version and a ulong version would be quick, but it would leave three copies of the ordering rule and the bounds check to keep in step. A single ulong accumulator holds every supported width, so the routine can take the largest length allowed for the caller's type and each public method only narrows the result. The narrowing loses nothing: at most 4 nibbles reach the ushort cast and at most 8 reach the uint cast.

The shift needs more care than the accumulator type suggests. In the present expression the byte nibble is promoted to int before it is shifted. That is harmless up to a shift of 12, but not beyond 32 bits. An eighth nibble of 8 shifted by 28 becomes a negative int, which would smear ones across the upper half once widened to 64 bits. A ninth nibble is worse: a shift of 32 on an int is masked to 0, so it would land on top of the first nibble. Converting the nibble to ulong before shifting avoids both, and the largest shift for 16 nibbles is 60, which is within range.

Next is which lengths to accept. The present rule allows 0, 1, 2 and 4 and refuses 3, so the supported lengths are zero and the powers of two. Carrying that forward gives 8 for 32-bit values and 16 for 64-bit values, with 5, 6, 7 and the other odd sizes refused. I could accept any length up to the maximum for the wider types, but then a length of 3 would be an error at one width and fine at another. Testing for a power of two under a per-width maximum reproduces the existing 16-bit rule exactly for positive lengths: 3 fails the power-of-two test and anything above 4 fails the maximum.

Negative lengths are the one place where the 16-bit result changes. For -1, the present test passes, because -1 is neither above 4 nor equal to 3. The bounds check then compares a position one lower than the current one, which is not beyond the end in a normally prepared buffer, the loop never runs, and 0 comes back as though a value had been read. The documented exception already covers unsupported lengths, so a shared routine should refuse this at all widths. I put the sign test first, which also keeps the smallest int away from the subtraction in the power-of-two test.

Zero has to keep its own early return ahead of everything else. Returning 0 without touching the buffer is documented behaviour in the comment, and a zero length should not depend on how much data is left. Moving that return into the shared routine gives the wider reads the same meaning for an absent field.

The bounds check stays where it is, after the length test and before any nibble is consumed. Because it covers the whole requested length, a 64-bit read with only 15 nibbles remaining throws without moving, and the handler can still read a shorter field from the same place. That is the guarantee the two-step workaround lacks.

For existing callers, the name, parameter and return type of the 16-bit method stay the same. The AMS protocol code reads endpoint and port identifiers from its header with that method and then advances by OffsetInBytes, so those results must not shift. Its lengths probably come from header bits and so would never be negative, though that is worth confirming.

Tests should pin the 0x12345678 case at 32 bits and a 64-bit value whose eighth and ninth nibbles are both non-zero, with the eighth at 8 or above, since that combination catches a shift done in int. They should also cover length 8 still being refused by the 16-bit read, 16 being refused by the 32-bit read, 3 and -1 being refused by all three, zero returning 0 on an exhausted buffer, and a failed wide read followed by a successful shorter one.

@@ -4,6 +4,7 @@
 {
 	/// <summary >The Compressed Nibble Validator Class is used by message handlers to
 	/// validate compressed nibble buffers and extract their data using bit level compression.
+	/// Unsigned values of up to 16, 32 or 64 bits can be extracted.
 	/// It is assumed that the buffer passed to the message handler is properly prepared
 	/// for validation before any compressed nibble data is validated.</summary>
 	[CLSCompliant (false)]
@@ -14,6 +15,11 @@
 		private int nibbleLength;
 		private bool highNibble;
 		private int nibbleOffset;
+
+		// The number of nibbles that fill each of the supported integral types.
+		private const int MaximumShortNibbles = 4;
+		private const int MaximumIntNibbles = 8;
+		private const int MaximumLongNibbles = 16;
 
 		/// <summary >The Initialize method prepares the nibble validator to extract
 		/// compressed nibble data from a message.  The message, the offset of the
@@ -50,39 +56,66 @@
 		/// short integer which is stored in using bit compression.  The message handler
 		/// is expected to know how many nibbles it uses to store the value.</summary>
 		/// <param name="nibbleLength">An integer is passed indicating the length in nibbles
-		/// that the expected value consumes.</param>
+		/// that the expected value consumes: 0, 1, 2 or 4.</param>
 		/// <exception cref="MiddlewareException">Thrown if the nibble length is not
 		/// supported or if the remaining data does not hold that many nibbles.</exception>
 		/// <returns>An unsigned short is returned indicating the value that was validated.</returns>
 		public ushort ValidateUnsignedBinaryIntegralShort (int nibbleLength)
+		{
+			return (ushort)InternalValidateUnsignedBinaryIntegral (nibbleLength, MaximumShortNibbles);
+		}
+
+		/// <summary >The ValidateUnsignedBinaryIntegralInt method validates an unsigned
+		/// integer which is stored using bit compression, lowest nibble first.</summary>
+		/// <param name="nibbleLength">An integer is passed indicating the length in nibbles
+		/// that the expected value consumes: 0, 1, 2, 4 or 8.</param>
+		/// <exception cref="MiddlewareException">Thrown if the nibble length is not
+		/// supported or if the remaining data does not hold that many nibbles.</exception>
+		/// <returns>An unsigned integer is returned indicating the value that was validated.</returns>
+		public uint ValidateUnsignedBinaryIntegralInt (int nibbleLength)
+		{
+			return (uint)InternalValidateUnsignedBinaryIntegral (nibbleLength, MaximumIntNibbles);
+		}
+
+		/// <summary >The ValidateUnsignedBinaryIntegralLong method validates an unsigned
+		/// long integer which is stored using bit compression, lowest nibble first.</summary>
+		/// <param name="nibbleLength">An integer is passed indicating the length in nibbles
+		/// that the expected value consumes: 0, 1, 2, 4, 8 or 16.</param>
+		/// <exception cref="MiddlewareException">Thrown if the nibble length is not
+		/// supported or if the remaining data does not hold that many nibbles.</exception>
+		/// <returns>An unsigned long is returned indicating the value that was validated.</returns>
+		public ulong ValidateUnsignedBinaryIntegralLong (int nibbleLength)
+		{
+			return InternalValidateUnsignedBinaryIntegral (nibbleLength, MaximumLongNibbles);
+		}
+
+		private ulong InternalValidateUnsignedBinaryIntegral (int nibbleLength, int maximumNibbleLength)
 		{
 			// A length of zero reads nothing and returns 0 without touching the buffer.
 			if (0 == nibbleLength)
 			{
 				return 0;
 			}
-			else if (4 < nibbleLength || 3 == nibbleLength)
+			// Only powers of two up to the size of the requested type are supported.
+			if (0 > nibbleLength || maximumNibbleLength < nibbleLength ||
+				0 != (nibbleLength & (nibbleLength - 1)))
 			{
 				throw new MiddlewareException (StatusCode.StatusCodeInvalidParameter);
 			}
-			return InternalValidateUnsignedBinaryIntegralShort (nibbleLength);
-		}
-
-		private ushort InternalValidateUnsignedBinaryIntegralShort (int nibbleLength)
-		{
 			// The bound is checked before any nibble is read, so a failed read leaves the position
 			// unchanged.
 			if (this.nibbleOffset + nibbleLength > this.nibbleLength)
 			{
 				throw new MiddlewareException (StatusCode.StatusCodeInvalidParameter);
 			}
-			ushort value = 0;
+			ulong value = 0;
 			for (int idx = 0; idx < nibbleLength; idx++)
 			{
 				byte nibble = ValidateNibble ( );
 				// Nibbles arrive lowest first, so nibble idx is shifted left by 4 * idx, which
 				// reverses the builder's order.
-				value |= (ushort)(nibble << (idx * 4));
+				// The nibble is widened before the shift, as an int cannot be shifted past 31 bits.
+				value |= (ulong)nibble << (idx * 4);
 			}
 			return value;
 		}
